A log entry tells its receiver what was said, how severe it is and when, but the "when" is only a local clock reading. Two entries can carry the same time, and when the clocks go back a later entry looks earlier. Nothing says which thread logged the message, so interleaved output cannot be untangled.

Each entry should expose its position in creation order, its time in UTC, and the id and name of the logging thread. Existing members and construction calls must keep working. After disposal the thread name should be null like the other texts; the remaining new values should survive.

An entry fixes its moment in a single field initialiser, which reads DateTime.Now when the object is created. EventTime hands that value back unchanged. That is the only thing an entry records about the circumstances of its creation; everything else comes in through the constructors.

A local clock reading is good for showing to a person and poor for ordering. The clock has limited resolution, so two entries made in quick succession can hold equal values. Local time also repeats an hour when daylight saving ends, and the system clock can be set back at any time. A receiver that sorts by EventTime has no way to notice any of this.

The thread is the other gap. SyncLogMessageDelegate takes a LogEventArgs, and its name suggests that entries are probably handed across to another thread before someone looks at them. By then, asking for the current thread gives the receiver's thread and not the one that logged. The fact has to be captured when the entry is created or it is lost.

Take a machine on Central European time on 27 October 2024. One entry is created at 00:59:59 UTC and the next at 01:00:00 UTC. Today their EventTime values are 02:59:59 and 02:00:00, so subtracting the first from the second gives minus 59 minutes and 59 seconds. With a UTC value kept as well, the same subtraction gives one second, and if these are the first two entries created, their sequence numbers are 1 and 2.

UTC alone is not enough, because equal readings and a corrected clock remain possible. I therefore want a counter shared by all instances, raised by one for each entry. Logging can happen on several threads at once, so a plain increment could hand out the same number twice. Interlocked.Increment avoids that without a lock, and a long will not run out in practice.

The values could all be set by field initialisers, as the time is now. The trouble is that one instance initialiser cannot refer to another instance field, so the local and UTC values would need two separate clock readings that might differ slightly. I prefer one reading of UtcNow, converted once to local time. That calls for constructor code.

There is already a private parameterless constructor with an empty body, whose only purpose is to block default construction. It is the natural home for what every entry has in common. Both internal constructors can chain to it with this(), which leaves their parameters and assignments alone. The calls in Logging, one with message and level and one that also passes the caller's file name and a further argument, compile as before. The comment on the private constructor calls it empty, so it has to be rewritten.

I keep the converted local time in its own field and do not convert each time EventTime is read. A conversion on read would follow whatever time zone the process sees at that moment, so an old entry could change its displayed time. Today the local value is fixed at creation, and I want that to remain so. The result is still a DateTime of local kind, which is what DateTime.Now gives.

Sequence number and timestamp are two separate steps, so they are not captured atomically. One thread can take number 7, be suspended, and read the clock after another thread has taken number 8 and read its own. The two orders can then disagree by a small amount. A lock around both would remove that, but it would make every logging thread wait for the others. I would sooner document the sequence number as the one that decides order and treat the times as times. Its documentation should also say that a receiver may see gaps, since a number is used up whenever an entry is created, whether or not that entry reaches the receiver.

The thread name needs a little care. Thread.Name is null for a thread nobody has named, and I pass that through without inventing a substitute; the managed id is always there to fall back on. The runtime may reuse a managed id after a thread has ended, so an id identifies a thread only among those alive at the time. That belongs in the documentation too, because a long log could otherwise mislead someone.

Dispose clears the strings, and its comment lists which members go null and which keep their values. The thread name is a string held for the entry, so it should go with the others. The block also clears _fileName twice, and the second assignment does nothing, so that is where clearing _threadName fits. The sequence number, both times and the thread id are plain values that cost nothing to keep, and keeping them means a disposed entry can still be placed in order. The comment must list the new members, or it becomes incomplete. For the same reason every new instance field except the thread name can be readonly.

I leave the rendered text of an entry out of this. Logging turns an entry into a line with ToString, and that line is probably written somewhere that people or scripts read. Adding a thread or a number to it would alter the output of every existing user, while receivers that want the new facts can read them from the entry. The one thing to confirm is that Logging creates the entry during the logging call itself and not later on some worker; if it were deferred, the captured thread would be the worker. The check on the caller's file name beside the constructor call suggests that it does so directly.

Tests should pin down a few things. Entries created one after another on one thread have strictly rising sequence numbers, and entries created in parallel on several threads have no duplicates. EventTimeUtc has UTC kind, EventTime has local kind, and converting the first to local time gives the second. An entry created on a named thread and read on another reports the creating thread's id and name, and one from an unnamed thread reports a null name. After Dispose the thread name is null while the number, both times and the id are what they were before. Both constructors should go through these checks, since each has to chain to the shared one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Valdano.Utility.Log
 {
@@ -14,17 +15,43 @@
         private string _fileName;
         private string _lineNumber;
         /// <summary>
-        /// Captured once, when the object is created, in local time. It records when the message
-        /// was logged, not when it is read.
-        /// </summary>
-        private DateTime _eventTime = DateTime.Now;
+        /// Captured once, when the object is created, in UTC. It records when the message was
+        /// logged, not when it is read.
+        /// </summary>
+        private readonly DateTime _eventTimeUtc;
+        /// <summary>
+        /// The same moment in local time. Converted on creation, so that a later change of the
+        /// time zone does not alter it.
+        /// </summary>
+        private readonly DateTime _eventTime;
+        /// <summary>
+        /// The number given to the most recently created instance. Shared by all threads, so it
+        /// is only changed through Interlocked.
+        /// </summary>
+        private static long _lastSequenceNumber;
+        private readonly long _sequenceNumber;
+        private readonly int _threadId;
+        private string _threadName;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// A default empty constructor (prevent <summary>LogEventArgs</summary> default construction )
-        /// </summary>
-        private LogEventArgs() { }
+        /// Captures the circumstances every entry records, whichever constructor is used.
+        /// It is private to prevent default construction.
+        /// </summary>
+        private LogEventArgs()
+        {
+            _sequenceNumber = Interlocked.Increment(ref _lastSequenceNumber);
+
+            // One reading of the clock serves both times, so they always name the same moment.
+            _eventTimeUtc = DateTime.UtcNow;
+            _eventTime = _eventTimeUtc.ToLocalTime();
+
+            // The receiver may run on another thread, so the logging thread is noted here.
+            Thread current = Thread.CurrentThread;
+            _threadId = current.ManagedThreadId;
+            _threadName = current.Name;
+        }
 
         /// <summary>
         /// Constructs a custom <paramref name="msg"/> with a <paramref name="lvl"/> (MessageLevel)
@@ -32,6 +59,7 @@
         /// <param name="msg">The message to log</param>
         /// <param name="lvl">The MessageLevel of the message</param>
         internal LogEventArgs(string msg, MessageLevel lvl)
+            : this()
         {
             _msg = msg;
             _level = lvl;
@@ -42,6 +70,7 @@
         /// <param name="fileName">The file name from where the message was generated</param>
         /// <param name="lineNumber">The line number in the sourcecode where the message was generated</param>
         internal LogEventArgs(string msg, MessageLevel lvl, string fileName, string lineNumber)
+            : this()
         {
             _msg = msg;
             _level = lvl;
@@ -75,14 +104,15 @@
         /// </summary>
         private void Dispose(bool isDisposing)
         {
-            // Fields are cleared only on an explicit Dispose. Afterwards Message, FileName and
-            // LineNumber return null, while Level and EventTime keep their values.
+            // Fields are cleared only on an explicit Dispose. Afterwards Message, FileName,
+            // LineNumber and ThreadName return null, while Level, SequenceNumber, EventTime,
+            // EventTimeUtc and ThreadId keep their values.
             if (isDisposing)
             {
                 _fileName = null;
                 _lineNumber = null;
                 _msg = null;
-                _fileName = null;
+                _threadName = null;
             }
         }
         #endregion
@@ -98,6 +128,47 @@
             get { return _fileName; }
         }
 
+        /// <summary>
+        /// The position of this entry in the order of creation, starting at 1. No two entries
+        /// share a number. Use it, rather than a time, to put entries in order.
+        /// </summary>
+        /// <remarks>
+        /// A receiver may see gaps, because a number is used up by every entry that is created.
+        /// </remarks>
+        public long SequenceNumber
+        {
+            get { return _sequenceNumber; }
+        }
+
+        /// <summary>
+        /// The managed id of the thread that logged the message. The runtime may reuse the id
+        /// once that thread has ended.
+        /// </summary>
+        public int ThreadId
+        {
+            get { return _threadId; }
+        }
+
+        /// <summary>
+        /// The name of the thread that logged the message, or null if it had none
+        /// </summary>
+        public string ThreadName
+        {
+            get { return _threadName; }
+        }
+
+        /// <summary>
+        /// When the message was logged, in UTC. Suited to measuring the time between entries,
+        /// since it does not jump when daylight saving starts or ends.
+        /// </summary>
+        public DateTime EventTimeUtc
+        {
+            get { return _eventTimeUtc; }
+        }
+
+        /// <summary>
+        /// When the message was logged, in local time
+        /// </summary>
         public DateTime EventTime
         {
             get { return _eventTime; }
